A site's address reaches consumers of OmniSiteAssetDetails only as separate city, state/province and country code values. Anyone who wants to show where a site is must join them and deal with the blanks. Let the model supply a readable one-line location, and a site label combining name and location. Missing parts must leave no stray punctuation, and the serialized shape of the model should stay as it is.

SiteCountryCode is a plain auto-property, and nothing next to it turns the address values into text. A caller who wants a heading for a site has to read SiteCity, SiteStateProvince and SiteCountryCode and decide on order, separators and what to do with a blank one. Any of these strings can be left unset on an instance, and not every country has a province worth filling in, so the blank case is probably ordinary. The model owns these values, so the rule for putting them together belongs here and not in each consumer.

I want two small members: GetSiteLocation, which joins the address parts, and GetSiteLabel, which puts the site name in front of that location. They sit directly after SiteCountryCode, beside the last value they depend on. Splitting them lets a screen that already shows the name in its own column use the location alone, and the label then reuses the same joining rule. Filtering the parts before joining is the simplest way to avoid dangling separators; a fixed interpolated string would need a condition for every combination. Where and Select need System.Linq, which becomes a second using directive.

The obvious alternative is a get-only property, which would look more like the rest of the class. I prefer methods because this class looks like a data contract that is probably serialized, and common serializers write out public getters. A computed property could then appear as an extra field in a payload. Methods leave that shape alone, and they also signal that the text is built on each call and not stored. The settable values themselves stay untouched, including any surrounding spaces, since trimming happens only in the text that is returned.

Take a site named "North Plant" with city "Lyon", no province and country code "FR". Today there is no ready text, and a direct concatenation with comma separators in a caller gives "Lyon, , FR". With the new members the location is "Lyon, FR" and the label is "North Plant (Lyon, FR)". If all three address parts are blank, the location is an empty string and the label is just "North Plant", without empty parentheses. If the name is blank but the address is present, the label falls back to "Lyon, FR"; if everything is blank, it is an empty string and never null.

Tests should pin the order of city, province and country with all three filled in, then each part missing in turn, with both null and whitespace treated as missing. A value such as " Lyon " should come out trimmed while SiteCity keeps its spaces. For the label, the four combinations of name and location present or absent cover every branch. A serialization check that no location or label field appears would also be worthwhile, because that is the reason for choosing methods. Existing callers need no change, as both members are purely additional.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bratero.IndustrialPlatform.Library.Model.Omni
 {
@@ -64,6 +65,40 @@
         public string SiteCountryCode { get; set; }
 
         /// <summary>
+        /// Gets the site location as one line of text: city, state or province, country code.
+        /// </summary>
+        /// <returns>
+        /// The parts that have a value, separated by commas, or an empty string when there are none.
+        /// </returns>
+        public string GetSiteLocation()
+        {
+            var parts = new[] { SiteCity, SiteStateProvince, SiteCountryCode }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Gets a label for the site: its name, followed by its location in parentheses.
+        /// </summary>
+        /// <returns>
+        /// The name and the location, only one of them when the other is missing, or an empty string.
+        /// </returns>
+        public string GetSiteLabel()
+        {
+            var location = GetSiteLocation();
+
+            if (string.IsNullOrWhiteSpace(SiteName))
+            {
+                return location;
+            }
+
+            var name = SiteName.Trim();
+            return location.Length == 0 ? name : $"{name} ({location})";
+        }
+
+        /// <summary>
         /// Gets or sets the site status PCT.
         /// </summary>
         /// <value>
